StartlingStatements repeats itself in ways that make tuning risky. The strike column and the camera shake are spelled out per rank tier even where the tiers are identical. The left and right side bolts are built by two near-identical calls, the cast animation is drawn by three calls that differ only in texture, and the bolt update and draw loops each exist twice. A change to one copy can easily miss the other. Each rule should be stated once, with gameplay, visuals, random rolls and the public members staying exactly as they are today.

The duplication here comes in two forms. Some rank checks choose between branches that hold the same code, and some blocks are copied between the normal path and the second-set path. Neither is a bug today, because the copies agree. The cost appears when someone tunes the skill, since one decision has to be typed two or three times and nothing fails if a copy is forgotten.

SetRectangles is the clearest case of the first form. The branch for transformLevels[1] and the branch for transformLevels[0] assign the same rectangle, with 100 px on each side, and only the final else differs, with 150 px. The only real choice is the side margin. I can pick it with a single comparison against transformLevels[0] and build the rectangle once, adding twice the margin to the width.

Dropping the comparison with transformLevels[1] is safe only if that threshold is the higher one. The comment on the spawn periods says rank 5 and up for transformLevels[1] and ranks 3-4 for transformLevels[0], so any rank that passes the first test also passes the second. The two wide branches therefore collapse into one without moving a rank into a different tier.

To check with numbers, take a vital rectangle at X 400, Y 600, 60 wide and 120 high. At rank 4 the present code gives X 300, Y 100, width 260 and height 620, and the single expression gives the same with a margin of 100. At rank 2 the present code gives X 250 and width 360, and a margin of 150 gives 400 - 150 and 60 + 300, which match.

The camera shake during the strike window is simpler still. All three rank branches call ShakeCamera(5, 4, false), so the test decides nothing. I considered keeping the branches as a place for future per-rank tuning, but a conditional with three equal arms misleads the reader into looking for a difference. One call is honest about the current behaviour, and a rank choice is easy to bring back if the values ever diverge.

The side bolts in SummonOtherLightning need more care. The number and number2 locals always receive the same value, so they are one period under two names. I keep a single local, spawnPeriod, with the same three values: 24, 30 and the initial 8. The 8 only matters if castTime is positive below transformLevels[0], which the comment on the periods does not describe, but removing it would be a decision about behaviour, so it stays.

The two SS4LightningBolt constructions differ only in the X of their rectangle. The Y, the width of 120, the height, the damage, the knockback vector and all the later arguments are identical, and both are followed by ShakeCamera(3, 6, false). A small private method, SpawnSideBolt, that takes the X coordinate can own all of that, while the two conditions and the two placement formulas stay in SummonOtherLightning, where the difference between left and right is the point.

I prefer passing the finished X over passing a flag for the side. With a flag, the method would have to branch again and contain both formulas, which only moves the duplication. The left formula still subtracts 120, because the bolt's width has to be taken off to place its right edge, so the comment on the new method states that width.

The random rolls matter because Game1.randomNumberGen is probably shared with other code. Each bolt must still consume exactly one Next(0, 300), and only when it spawns. Computing X as the argument keeps that, and the roll still happens before the player's rectangle is read. With a column at X 300 and width 260 and a roll of 50, a left bolt gets X 130 and a right bolt gets X 610, both now and afterwards.

The timing also has to hold. At a period of 24, castTime 96 satisfies the left condition, since 96 % 24 is 0, and castTime 108 satisfies the right one, since 108 + 12 is 120. At a period of 30, the left side fires at 90 and the right side at 105. Replacing number2 / 2 with spawnPeriod / 2 gives the same 12 and 15, so the sides keep alternating.

In Draw, the three s.Draw calls share every argument except the texture. I select the texture first and then draw once, so the offset of (-334, -715) and the flip on FacingRight have a single home. The lookup Game1.skillAnimations[drawName] must stay inside the else branch. If it were evaluated up front, the higher tiers would start depending on a dictionary entry that they do not touch today. The comment explaining the offset moves down beside the call it describes.

The loop that advances the bolts, removes the dead ones and steps i back is the copy I least want to maintain twice, because the index adjustment is easy to break. It becomes UpdateLightningBolts, and both update paths call it. In UpdateWhileSecondSet the call stays after SummonOtherLightning, so a bolt spawned on a tick is still updated on that same tick. I keep the indexed loop and do not switch to RemoveAll with a predicate that updates each bolt, because hiding an update inside a predicate would be harder to read. The foreach that draws the bolts gets the same treatment as DrawLightningBolts, still called last in Draw so that bolts appear over the cast animation, and called from DrawWhileSecondSet after the base call.

No public or overridden signature changes, and the new methods are private. SkillManager constructs this skill from three arguments under the key "Startling Statements", and that keeps working untouched. The new methods hold no state of their own, so nothing about the lifetime of the bolt list changes either.

A test should pin the results that the merged code now produces from one place. It should check the column rectangle at ranks 2, 3 and 5, and the castTime values at which each side spawns for both periods. With a seeded generator, it should also compare the bolts' X positions. A further check on the shared loop would put two dead bolts next to each other and confirm that both disappear in one call, on the normal path and on the second-set path. The texture choice can be confirmed by looking at ranks 2, 3 and 5 in the game.

@@ -214,18 +214,9 @@
         /// </summary>
         public void SetRectangles()
         {
-            if (skillRank >= transformLevels[1])
-            {
-                attackRec = new Rectangle(player.VitalRec.X - 100, player.VitalRec.Y - 500, player.VitalRecWidth + 200, 500 + player.VitalRecHeight);
-            }
-            else if(skillRank >= transformLevels[0])
-            {
-                attackRec = new Rectangle(player.VitalRec.X - 100, player.VitalRec.Y - 500, player.VitalRecWidth + 200, 500 + player.VitalRecHeight);
-            }
-            else
-            {
-                attackRec = new Rectangle(player.VitalRec.X - 150, player.VitalRec.Y - 500, player.VitalRecWidth + 300, 500 + player.VitalRecHeight);
-            }
+            int sideMargin = skillRank >= transformLevels[0] ? 100 : 150;
+
+            attackRec = new Rectangle(player.VitalRec.X - sideMargin, player.VitalRec.Y - 500, player.VitalRecWidth + sideMargin * 2, 500 + player.VitalRecHeight);
                 
         }
 
@@ -267,12 +258,7 @@
                 if (animationLength % 12 == 0)
                     CheckCollisions(attackRec, damage, new Vector2(0, 0), 1, 1, new RandomizedKnockbackRange() { minX = 5, maxX = 10, minY = 3, maxY = 8 });
 
-                if (skillRank >= transformLevels[1])
-                    game.Camera.ShakeCamera(5, 4, false);
-                else if (skillRank >= transformLevels[0])
-                    game.Camera.ShakeCamera(5, 4, false);
-                else
-                    game.Camera.ShakeCamera(5, 4, false);
+                game.Camera.ShakeCamera(5, 4, false);
             }
 
             // Runs every tick and does nothing once castTime reaches 0.
@@ -293,6 +279,14 @@
                 canUse = false;
             }
 
+            UpdateLightningBolts();
+        }
+
+        /// <summary>
+        /// Advances every side bolt and removes the ones that are dead.
+        /// </summary>
+        private void UpdateLightningBolts()
+        {
             // Stepping i back after RemoveAt stops the following bolt, which shifts into slot i,
             // from being skipped.
             for (int i = 0; i < lightningBolts.Count; i++)
@@ -314,41 +308,39 @@
             {
                 castTime--;
 
-                // Spawn periods in ticks: 24 at rank 5 and up, 30 at ranks 3-4.
-                int number = 8;
-                int number2 = 8;
+                // Spawn period in ticks: 24 at rank 5 and up, 30 at ranks 3-4.
+                int spawnPeriod = 8;
                 if (skillRank >= transformLevels[1])
-                {
-                    number = 24;
-                    number2 = 24;
-                }
+                    spawnPeriod = 24;
                 else if(skillRank >= transformLevels[0])
-                {
-                    number = 30;
-                    number2 = 30;
-                }
+                    spawnPeriod = 30;
 
                 // Left bolts spawn when castTime is a multiple of the period, and right bolts half
                 // a period later, so the sides alternate. With a period of 24, left bolts spawn at
                 // 96, 72, 48, 24 and 0, and right bolts at 108, 84, 60, 36 and 12.
-                if (castTime % (number) == 0)
-                {
-                    // A left bolt is 120 px wide, with its right edge 0 to 299 px left of the
-                    // column. It spans from 200 px above the player's vital rectangle down to its
-                    // bottom.
-                    lightningBolts.Add(new SS4LightningBolt(new Rectangle(attackRec.X - Game1.randomNumberGen.Next(0, 300) - 120, player.VitalRec.Y - 200, 120, player.VitalRecHeight + 200), damage, new Vector2(5, -5), 1, 1, 1, game, bankName + "_hit", damageToObjects, name, player, statusEffectTime, (int)statusEffectChance, this));
-                    game.Camera.ShakeCamera(3, 6, false);
-                }
-                    
-
-                if ((castTime + number2 / 2) % (number2) == 0)
+                if (castTime % spawnPeriod == 0)
+                {
+                    // A left bolt's right edge sits 0 to 299 px left of the column, so its 120 px
+                    // width is subtracted as well.
+                    SpawnSideBolt(attackRec.X - Game1.randomNumberGen.Next(0, 300) - 120);
+                }
+
+                if ((castTime + spawnPeriod / 2) % spawnPeriod == 0)
                 {
                     // A right bolt's left edge sits 0 to 299 px right of the column.
-                    lightningBolts.Add(new SS4LightningBolt(new Rectangle(attackRec.X + attackRec.Width + Game1.randomNumberGen.Next(0, 300), player.VitalRec.Y - 200, 120, player.VitalRecHeight + 200), damage, new Vector2(5, -5), 1, 1, 1, game, bankName + "_hit", damageToObjects, name, player, statusEffectTime, (int)statusEffectChance, this));
-                    game.Camera.ShakeCamera(3, 6, false);
-                }
-                    
-            }
+                    SpawnSideBolt(attackRec.X + attackRec.Width + Game1.randomNumberGen.Next(0, 300));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a 120 px wide bolt with its left edge at x and shakes the camera. The bolt spans
+        /// from 200 px above the player's vital rectangle down to its bottom.
+        /// </summary>
+        private void SpawnSideBolt(int x)
+        {
+            lightningBolts.Add(new SS4LightningBolt(new Rectangle(x, player.VitalRec.Y - 200, 120, player.VitalRecHeight + 200), damage, new Vector2(5, -5), 1, 1, 1, game, bankName + "_hit", damageToObjects, name, player, statusEffectTime, (int)statusEffectChance, this));
+            game.Camera.ShakeCamera(3, 6, false);
         }
 
         public override void Draw(SpriteBatch s)
@@ -357,18 +349,29 @@
 
             if(animationLength > 0)
             {
+                Texture2D castSprite;
+                if(skillRank >= transformLevels[1])
+                    castSprite = rankThreeSprite;
+                else if(skillRank >= transformLevels[0])
+                    castSprite = rankTwoSprite;
+                else
+                    castSprite = Game1.skillAnimations[drawName];
+
                 // The 668-wide frame's top-left is placed 334 px left of the player's centre,
                 // which centres it horizontally, and 715 px above it.
-                if(skillRank >= transformLevels[1])
-                    s.Draw(rankThreeSprite, player.Rec.Center.ToVector2() + new Vector2(-334, -715), GetSourceRec(), Color.White, 0, new Vector2(0, 0), 1f, player.FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
-                else if(skillRank >= transformLevels[0])
-                    s.Draw(rankTwoSprite, player.Rec.Center.ToVector2() + new Vector2(-334, -715), GetSourceRec(), Color.White, 0, new Vector2(0, 0), 1f, player.FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
-                else
-                    s.Draw(Game1.skillAnimations[drawName], player.Rec.Center.ToVector2() + new Vector2(-334, -715), GetSourceRec(), Color.White, 0, new Vector2(0, 0), 1f, player.FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
+                s.Draw(castSprite, player.Rec.Center.ToVector2() + new Vector2(-334, -715), GetSourceRec(), Color.White, 0, new Vector2(0, 0), 1f, player.FacingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
             }
 
             // Bolts are drawn whatever the counter is, so they finish after the cast animation
             // ends.
+            DrawLightningBolts(s);
+        }
+
+        /// <summary>
+        /// Draws every side bolt still in the list.
+        /// </summary>
+        private void DrawLightningBolts(SpriteBatch s)
+        {
             foreach (SS4LightningBolt s2 in lightningBolts)
             {
                 s2.Draw(s);
@@ -381,11 +384,7 @@
         public override void DrawWhileSecondSet(SpriteBatch s)
         {
             base.DrawWhileSecondSet(s);
-
-            foreach (SS4LightningBolt s2 in lightningBolts)
-            {
-                s2.Draw(s);
-            }
+            DrawLightningBolts(s);
         }
 
         /// <summary>
@@ -395,18 +394,7 @@
         {
             base.UpdateWhileSecondSet();
             SummonOtherLightning();
-
-            for (int i = 0; i < lightningBolts.Count; i++)
-            {
-                lightningBolts[i].Update();
-
-                if (lightningBolts[i].Dead == true)
-                {
-                    lightningBolts.RemoveAt(i);
-                    i--;
-                }
-
-            }
+            UpdateLightningBolts();
         }
     }
 }
